When the desktop shortcut can't be set up at startup, the recorded reason is often missing or useless. If no usable program path or desktop folder is found, nothing is recorded. If the script host rejects a property or the save, LastProblem holds only a generic invocation message. If the marker can't be written, the failure vanishes, although a later deletion by the user may then be forgotten. Each case should leave a specific reason in LastProblem and the error log, naming the step or path. The log wording must also suit failures where the shortcut itself was created. Startup must still never be interrupted.

LastProblem is documented as the reason the shortcut was not built, yet several ways of not building it never reach it. At the top of EnsureOnce, an empty or non-existent exe path and an empty desktop path both end in a bare return. Nobody looking at LastProblem or shortcut-error.log can tell that from a start where everything went well.

The second gap is in the script host calls. CreateShortcut, the property setters and Save all go through InvokeMember, and when the invoked member itself fails, reflection normally wraps the real error in a TargetInvocationException. The catch in EnsureOnce stores ex.Message, which is then the wrapper's text, "Exception has been thrown by the target of an invocation." The useful part sits in InnerException. The log gets the whole exception, so the cause is in there, but even that doesn't say which property was being set.

The third gap is WriteMarker, whose catch is empty. That silence has a consequence: the deleted flag is what remembers a user's wish not to have the shortcut. If the marker can't be written just after the shortcut is created, a later deletion probably looks like a first run and the shortcut comes back. The user sees an icon that refuses to stay away, with no trace of why.

EnsureOnce already has one place that records problems, its outer catch, so I let all three cases arrive there as exceptions with a proper message. CreateShortcut already does this when it gets a null object back. The alternative is a separate reporting method called from each spot, but it would duplicate what the catch does and leave two routes to the same log. WriteMarker can throw safely as long as every call to it sits inside that try and nothing important follows it; both need confirming while I'm in there.

For the script host I add a small Step helper that runs one call and, on failure, throws an InvalidOperationException made of the step's name and the inner message, keeping the caught exception as its inner one. Full detail therefore still reaches the log through ex. It catches every exception rather than just the wrapper, because a late-bound call can also fail without being wrapped, and the step name is equally useful then. The existing null check on the returned object stays as it is.

Two examples. Suppose setting TargetPath fails with an inner message of "Access is denied." Today LastProblem reads "Exception has been thrown by the target of an invocation."; afterwards it reads "设置 TargetPath 失败：Access is denied." Suppose instead ResolveDesktopDir returns an empty string. Today LastProblem stays null and nothing is logged; afterwards it reads "没建快捷方式：找不到桌面目录", with a log entry to match.

Some visible effects follow. LastProblem can now be set although the shortcut exists, when only the marker failed, so its summary has to say so. For the same reason the log prefix "建快捷方式失败：" would be untrue in that case, and I make it the neutral "桌面快捷方式出错：". A machine with no desktop folder gains one log entry per start, which seems acceptable for something that really is wrong each time. If the whole data directory is unwritable, the log probably fails along with the marker; that failure is still ignored, and LastProblem alone carries the reason. The application calls EnsureOnce at startup as a plain statement, and since everything still ends in the same catch, that call is unaffected.

Tests should pin down that EnsureOnce doesn't throw in any of these cases, and that LastProblem names the marker path when the marker file is read-only. For Step, a call throwing a TargetInvocationException with an inner exception should yield the inner message, one without an inner exception should fall back to its own, and an ordinary exception should keep its text behind the step name.

@@ -38,11 +38,15 @@
         try
         {
             var exe = ResolveExePath();
-            // 取不到可用的程序路径就不建。
-            if (string.IsNullOrWhiteSpace(exe) || !File.Exists(exe)) return;
+            // 取不到可用的程序路径或桌面目录就不建，原因交给下面的 catch 记录。
+            if (string.IsNullOrWhiteSpace(exe))
+                throw new InvalidOperationException("没建快捷方式：取不到程序路径");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("没建快捷方式：程序文件不存在：" + exe, exe);
 
             var desktop = ResolveDesktopDir();
-            if (string.IsNullOrWhiteSpace(desktop)) return;
+            if (string.IsNullOrWhiteSpace(desktop))
+                throw new DirectoryNotFoundException("没建快捷方式：找不到桌面目录");
 
             var shortcutPath = Path.Combine(desktop, ShortcutName + ".lnk");
             var markerPath = AppPaths.File(MarkerFile);
@@ -90,18 +94,19 @@
         catch (Exception ex)
         {
             // LastProblem keeps only the message, while the log gets the full exception text with
-            // its stack; failing to write that log is ignored.
+            // its stack; failing to write that log is ignored. A missing exe or desktop path and
+            // an unwritten marker arrive here too.
             LastProblem = ex.Message;
             try
             {
                 var logPath = AppPaths.File("shortcut-error.log");
-                File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 建快捷方式失败：" + ex + Environment.NewLine);
+                File.AppendAllText(logPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 桌面快捷方式出错：" + ex + Environment.NewLine);
             }
             catch { }
         }
     }
 
-    /// <summary>最近一次没建出来的原因。</summary>
+    /// <summary>最近一次没建出来的原因；快捷方式建好了但标记没写成时，也记在这里。</summary>
     public static string? LastProblem { get; private set; }
 
     // —— 内部实现 ——
@@ -182,12 +187,13 @@
         {
             // Methods and properties are reached by name through InvokeMember, so no COM interop
             // types are needed.
-            shortcut = t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath });
+            shortcut = Step("调用 CreateShortcut",
+                () => t.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath }));
             if (shortcut == null) throw new InvalidOperationException("CreateShortcut 返回空");
 
             var st = shortcut.GetType();
             void Set(string name, object value) =>
-                st.InvokeMember(name, BindingFlags.SetProperty, null, shortcut, new object[] { value });
+                Step("设置 " + name, () => st.InvokeMember(name, BindingFlags.SetProperty, null, shortcut, new object[] { value }));
 
             Set("TargetPath", exePath);
             Set("WorkingDirectory", workDir);
@@ -195,7 +201,7 @@
             Set("Description", ShortcutDesc);
             Set("WindowStyle", 1);
 
-            st.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
+            Step("保存 " + shortcutPath, () => st.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null));
         }
         finally
         {
@@ -259,6 +265,27 @@
             var opt = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
             File.WriteAllText(markerPath, JsonSerializer.Serialize(data, opt));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // 标记没写成，以后就可能记不住用户的删除，所以不能悄悄吞掉；由 EnsureOnce 统一记录。
+            throw new InvalidOperationException("快捷方式标记没写成（" + markerPath + "）：" + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// 执行一步 COM 调用。失败时抛出的异常写明是哪一步，并带上真正的原因，
+    /// 而不是 InvokeMember 外面那层 TargetInvocationException 的笼统说法。
+    /// </summary>
+    private static object? Step(string what, Func<object?> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception ex)
+        {
+            var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+            throw new InvalidOperationException(what + " 失败：" + cause.Message, ex);
+        }
     }
 }
